The altimeter needle can only be calibrated against a dial whose table entries are evenly spaced in height. Radar altimeter faces are commonly stretched near the ground and compressed higher up, so a cockpit author with such a dial has to resample it by hand into a long, even table or accept wrong readings between the printed marks. Let an author state the height at which each table angle applies, with the needle moving linearly between neighbouring marks and stopping at the first and last. Gauges that are set up today must keep reading exactly as they do.

The needle angle comes from a single call in Update, getAltFromTable(alt, altTable), where alt is altitudeAGL multiplied by convFactor. That lookup treats each entry of altTable as the angle at a multiple of UnitPerDash and interpolates between the entries on either side of alt / UnitPerDash. The table therefore holds angles only. The height that belongs to an entry is implied by its position, and one spacing applies to the whole dial.

That suits an even face and fits an uneven one badly. Take a dial marked 0, 100, 200, 500, 1000 and 2500, with the marks 60 degrees apart, so the angles are 0, 60, 120, 180, 240 and 300. With those six angles in altTable and 100 per entry, a converted height of 350 gives index 3.5. Entries 3 and 4 are used, and the needle goes to 210 degrees. On the printed face 350 lies midway between 200 and 500, which is 150 degrees. The needle is a full mark too far round.

An author can work around this by filling the table at every 100 up to 2500, which takes 26 entries for a face with six marks. Finer marks near the ground make it worse, because the smallest gap sets the spacing for the entire range. The numbers typed in then no longer resemble the dial, so they are hard to check against the artwork. What is missing is a place to write the heights down.

I add an optional public array, altMarks, that pairs a height with each angle in altTable. It is in the same unit as alt, after convFactor, so an author types the figures printed on the face. A curve asset or a logarithmic formula would also bend the scale, but each ties the gauge to a shape somebody has to fit. A list of marks works for any face and sits naturally beside the array of angles that already exists. I also leave getAltFromTable alone instead of converting even tables into marks, since that could shift existing readings by rounding.

The new lookup returns the first angle at or below the first mark. Otherwise it walks up to the first mark that is not below alt and interpolates from the mark before it. For 350 it stops at 500, the fraction is 150 / 300, and the result is 120 + 60 * 0.5, which is 150 degrees. For 1750 it lies halfway from 1000 to 2500 and gives 270. Above 2500 the loop runs out and the last angle, 300, is returned. A linear walk each frame is fine for a list the length of a dial.

The division deserves a look, because two equal marks would seem to risk a zero divisor. They do not: the code only reaches a segment when alt is above the lower mark and not above the upper one, so the difference is always positive. A repeated height simply acts as a step. If the two arrays differ in length, only the pairs that exist in both are used, so a half-filled list cannot run past either array. The marks must ascend; I state that in the comment and do not sort them, because sorting would separate heights from their angles.

Existing gauges have no marks. The field may be null when the component is built in code, or empty when it comes from a scene, so Update checks for both and then makes the same call as before. I know of a cockpit test that sets UnitPerDash to 1000 with a table and expects 16.40 degrees; it never sets marks, so it stays on that path. The isReverse check still comes after the angle is chosen, so it applies to either lookup.

Tests should pin down 350 giving 150 degrees on the dial above, a height exactly on a mark giving that mark's angle, and heights outside both ends holding the end angles. One case with fewer marks than angles and one with an empty list would cover the remaining choices. The comments at the top of the class and on the even lookup also need a word about when each scale applies, because UnitPerDash has no effect once marks are given.

@@ -2,7 +2,8 @@
  * Turns a radar-altimeter needle from the aircraft's height above ground. Each Update converts
  * altitudeAGL with convFactor, maps it through altTable and adds the result to the needle's
  * starting rotation on the chosen axis. An axis string other than "X", "Y" or "Z" leaves the
- * needle in place.
+ * needle in place. The entries of altTable are UnitPerDash apart, unless altMarks gives the height
+ * of each one for a dial with an uneven scale.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private Transform t;
     public float alt = 0;
     public float[] altTable;
+    // Optional height of each altTable entry, in the unit of alt and in ascending order.
+    // When filled in, UnitPerDash is ignored. Leave empty for an evenly spaced table.
+    public float[] altMarks;
     private Vector3 orgAngles;
     private float angle;
 
@@ -34,7 +38,14 @@
     {
         alt = aircraft.altitudeAGL * convFactor;
 
-        angle = getAltFromTable(alt, altTable);
+        if (altMarks != null && altMarks.Length > 0)
+        {
+            angle = getAltFromMarks(alt, altMarks, altTable);
+        }
+        else
+        {
+            angle = getAltFromTable(alt, altTable);
+        }
 
         if (isReverse)
         {
@@ -66,6 +77,34 @@
     }
 
     /// <summary>
+    /// Each table entry is the angle at the height in marks with the same index, and the result
+    /// interpolates linearly between neighbouring marks. Heights outside the marks read the first
+    /// or last entry. If the arrays differ in length, the surplus entries of the longer are ignored.
+    /// </summary>
+    private float getAltFromMarks(float alt, float[] marks, float[] data)
+    {
+        int last = Mathf.Min(marks.Length, data.Length) - 1;
+
+        if (alt <= marks[0])
+        {
+            return data[0];
+        }
+
+        for (int i = 1; i <= last; i++)
+        {
+            if (alt <= marks[i])
+            {
+                // alt is above marks[i - 1] here, so the divisor is never zero
+                float seg = (alt - marks[i - 1]) / (marks[i] - marks[i - 1]);
+                return data[i - 1] + (data[i] - data[i - 1]) * seg;
+            }
+        }
+
+        return data[last];
+    }
+
+    /// <summary>
+    /// Used when altMarks is empty.
     /// Each table entry is the angle at a multiple of UnitPerDash, and the result interpolates
     /// linearly between the entries on either side of alt / UnitPerDash. At 1050 with 100 per
     /// entry, the index is 10.5, so entries 10 and 11 are used and the result lies halfway between
